The file-transfer tests leave several edges of the feature unchecked. Nothing covers a download when the host's user refused file access: today only listing and upload are checked in that case. An upload small enough to fit in one piece is never tried, although that is the most common transfer. Listing an existing but empty folder is never checked either. Finally, the failed download of a missing file is only checked for its error message, not for leaving the local folder clean. These cases should be covered so that regressions in permission checks and chunk counting are caught.

The existing tests share one helper, `StartSessionAsync`, which connects a host and a controller through a `TestRelay`, answers the connection request with the chosen `allowFiles` value and returns the controller together with an inbox of `FileListResponsePayload`. Each test then drives the controller and reads what arrives in that inbox or on disk.

Listing is checked for a folder with one file and one subfolder, for the drive list and for a missing path. A folder that exists but is empty is not tried. That case matters because a listing that wrongly treats "no entries" as a failure, or returns junk entries, would pass every current assertion. I want a fresh folder from `relay.NewFolder()` listed and checked for a null `ErrorMessage`, the same `CurrentPath` and an empty `Items`. It fits in the same test, between the populated folder and the drive list, so the order of `lists.NextAsync()` calls stays simple.

Upload is only checked with 600 * 1024 random bytes, where the test asserts `progress[^1].Total > 1`. A 10-byte file is the other end of the range. It should arrive byte for byte, and the last progress report should be (1, 1). I read that from the existing pattern: in the large case the last report has `Current` equal to `Total`, so a file that needs a single chunk ends at one of one. If the chunking ever produced zero chunks for a tiny file, or an off-by-one total, this new test shows it. Like the big upload test, it waits for a file listing after the upload, relying on the same comment that the host handles one packet at a time.

The download test ends by asking for `remoteFile + ".nao-existe"` and asserting only that an error listing comes back. I also want it to assert that nothing named "baixar.bin.nao-existe" appeared in `localFolder`. A client that opens the target file before the host answers would leave an empty stray file behind, and the error message alone would not show it.

The biggest gap is permissions. `WithoutFileAccess_ListingIsRefused_AndUploadsWriteNothing` covers listing and upload with `allowFiles: false`, but a download in that state is never requested. I don't want to widen that test. Its name says what it covers, and mixing a download into it would make its single `lists.NextAsync()` ambiguous. A separate test keeps each inbox read clear. It places a real 10-byte "baixar.bin" on the host side, requests the download into a new local folder, then requests a listing as a barrier and asserts that an error comes back and that no "baixar.bin" exists locally.

Ordering is the one subtle point. I don't know for certain whether the host answers a refused download with an error listing or drops it silently. If it answers, the first `NextAsync` returns that download error. If it stays silent, the first `NextAsync` returns the refused listing. Both carry a non-null `ErrorMessage`, so the assertion holds either way. If the host wrongly served the file, its chunks would go out before the listing answer because the host works one packet at a time. The file would then exist by the time the assertion runs, and the test would catch it.

With the present lines, a host that ignores the permission flag for downloads passes the whole suite. With the new test, it writes "baixar.bin" into `localFolder` and `Assert.False(File.Exists(...))` fails. For the small upload, the large-file assertions never constrain a one-chunk transfer. The new assertion pins `progress[^1]` to exactly (1, 1).

No helper or production code changes. Everything used is already in the file: `relay.NewFolder`, `RandomBytes`, `SendFileInChunksAsync`, `RequestFileDownloadAsync`, `RequestFileListAsync` and the inboxes. No existing assertion is loosened or removed.

@@ -48,6 +48,13 @@
             dir => Assert.True(dir.IsDirectory && dir.Name == "z-pasta"),
             file => Assert.True(!file.IsDirectory && file.Name == "a.txt" && file.SizeBytes == 5 && file.FullPath == Path.Combine(folder, "a.txt")));
 
+        string emptyFolder = relay.NewFolder();
+        await controller.RequestFileListAsync(emptyFolder);
+        var emptyListing = await lists.NextAsync();
+        Assert.Null(emptyListing.ErrorMessage);
+        Assert.Equal(emptyFolder, emptyListing.CurrentPath);
+        Assert.Empty(emptyListing.Items);
+
         await controller.RequestFileListAsync(string.Empty);
         var drives = await lists.NextAsync();
         Assert.Equal(string.Empty, drives.CurrentPath);
@@ -80,6 +87,26 @@
     }
 
     [Fact]
+    public async Task Upload_SmallFile_ArrivesInASingleChunk()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var (controller, lists) = await StartSessionAsync(relay, allowFiles: true);
+        string localFile = Path.Combine(relay.NewFolder(), "pequeno.bin");
+        byte[] content = RandomBytes(10);
+        File.WriteAllBytes(localFile, content);
+        string remoteFolder = relay.NewFolder();
+        var progress = new List<(int Current, int Total)>();
+
+        await controller.SendFileInChunksAsync(localFile, remoteFolder, (current, total) => progress.Add((current, total)));
+        // The host handles one packet at a time, so this answer comes after the only chunk.
+        await controller.RequestFileListAsync(remoteFolder);
+        await lists.NextAsync();
+
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(remoteFolder, "pequeno.bin")));
+        Assert.Equal((1, 1), progress[^1]);
+    }
+
+    [Fact]
     public async Task Download_ArrivesByteForByte_WithProgress_OrReportsAnError()
     {
         await using var relay = await TestRelay.StartAsync();
@@ -102,6 +129,7 @@
 
         await controller.RequestFileDownloadAsync(remoteFile + ".nao-existe", localFolder);
         Assert.NotNull((await lists.NextAsync()).ErrorMessage);
+        Assert.False(File.Exists(Path.Combine(localFolder, "baixar.bin.nao-existe")));
     }
 
     [Fact]
@@ -119,4 +147,21 @@
         Assert.NotNull((await lists.NextAsync()).ErrorMessage);
         Assert.False(File.Exists(Path.Combine(remoteFolder, "envio.bin")));
     }
+
+    [Fact]
+    public async Task WithoutFileAccess_DownloadsWriteNothing()
+    {
+        await using var relay = await TestRelay.StartAsync();
+        var (controller, lists) = await StartSessionAsync(relay, allowFiles: false);
+        string remoteFile = Path.Combine(relay.NewFolder(), "baixar.bin");
+        File.WriteAllBytes(remoteFile, RandomBytes(10));
+        string localFolder = relay.NewFolder();
+
+        await controller.RequestFileDownloadAsync(remoteFile, localFolder);
+        // The host handles one packet at a time, so this answer comes after the download was dealt with.
+        await controller.RequestFileListAsync(localFolder);
+
+        Assert.NotNull((await lists.NextAsync()).ErrorMessage);
+        Assert.False(File.Exists(Path.Combine(localFolder, "baixar.bin")));
+    }
 }
